Every connector test run gets an API server that holds exactly two customers, while the scheduler settings ask for up to ten records per request. No test can therefore make the connector fetch more than one request's worth. Let a run choose how many customers the API serves, and let tests read which customers to expect. Runs that do not choose must keep today's two customers, dates included.

The `ConnectorRun` constructor writes the API's records file with two literal `Customer` calls, C001 and C002, and takes no argument that affects them. Further down, the scheduler settings carry `RequestRecords = 10` and `TotalRecordsToDelivery = 10`. Two records never reach either figure, so whatever the connector does once a request comes back full is out of reach for any test built on this class. That is probably where paging mistakes would hide.

I could lower `RequestRecords` for some runs instead, but that changes the connector's configuration rather than the data it meets, and two customers would still make a very thin case. Taking the list of customers from the caller is more flexible, yet each test would have to build records and dates when only the quantity matters. A count is enough. It goes last in the parameter list as `customerCount`, defaulting to 2, because `FailingRun` and `JobsRun` derive from this class and their existing base calls have to compile unchanged.

The default has to give the same file content. C001 keeps 2026-12-01T09:15:00Z as a literal, and the rest count minutes from 2026-12-05T16:40:00, so C002 gets an offset of zero and its present date. With the default, the array holds the same two objects in the same order as now. With `customerCount` at 12, where today there is no way to ask for it, the file runs from C001 to C012, and C012 is updated at 2026-12-05T16:50:00Z. Distinct, rising dates matter in case the connector filters or orders on `updatedAt`, which I still have to check. I format with the "s" pattern because it does not depend on the machine's culture, and add the Z by hand as the literals do.

Tests also need to know what to wait for. One caller counts outbound items whose id starts with "C00" until there are at least two. That stays right for the default, but the prefix stops matching at C010, so it would be a poor check for a bigger run. I expose the ids as `CustomerIds`, filled before the records file is written and so before `beforeStart` runs, which lets a seeding callback use them too. A count of zero gives an empty list and an empty array in the file, which is a fair case to want. A negative count throws from `Enumerable.Range`, and I see no need for a friendlier message in a test fixture.

A test that uses this should start a run with 12 customers and poll until every entry of `CustomerIds` appears among the outbound items, each once. That depends on the in-process API server honouring the requested page size, which should be confirmed before reading much into a pass. I also note beside the scheduler settings how the default count relates to `RequestRecords`, so that someone changing one figure sees the other.

@@ -41,6 +41,11 @@
         public MongoServer.Server Mongo { get; } = new MongoServer.Server();
         public ServiceBusServer.BusServer Bus { get; }
         public ApolloServer.ApolloApi Apollo { get; }
+        /// <summary>
+        /// The ids of the customers the API serves in this run, in the order of its records file.
+        /// Set before beforeStart runs, so seeding code can use it too.
+        /// </summary>
+        public IReadOnlyList<string> CustomerIds { get; }
         public IMongoDatabase Db { get; }
         public string Folder { get; } = AppContext.BaseDirectory;
         private readonly HttpClient http = new HttpClient();
@@ -50,19 +55,27 @@
         /// busPassword is the bus's real password, while the connector always logs in with "bus",
         /// so any other value makes the bus refuse it. apolloUp false points the client settings at
         /// port 9 instead of Apollo's URL.
+        /// customerCount is how many customers the API serves. The default two fit in one request;
+        /// a count above the RequestRecords setting written below does not.
         /// </summary>
-        public ConnectorRun(int empresa, string busPassword, bool apolloUp, bool fullLoading, Action<ConnectorRun> beforeStart)
+        public ConnectorRun(int empresa, string busPassword, bool apolloUp, bool fullLoading, Action<ConnectorRun> beforeStart,
+            int customerCount = 2)
         {
             Empresa = empresa;
             Mongo.Start(0);
             // Each tuple grants App one topic owned by Partner: customer, order and
             // order-cancellation.
             Bus = ServiceBusServer.BusServer.Start("http://127.0.0.1:0", "bus", busPassword, (App, "customer", Partner), (App, "order", Partner), (App, "order-cancellation", Partner));
-            // Apollo serves two customers, C001 and C002, from this file, for this Empresa and
-            // Revenda 1 only.
+            // The API serves customerCount customers, C001, C002 and so on, from this file, for
+            // this Empresa and Revenda 1 only. C001 has a date of its own; from C002 on, each
+            // customer is updated one minute after the one before, so no two dates are equal.
+            CustomerIds = Enumerable.Range(1, customerCount).Select(n => "C" + n.ToString("000")).ToList();
+            var secondUpdate = new DateTime(2026, 12, 5, 16, 40, 0);
+            var customers = CustomerIds.Select((id, i) =>
+                Customer(id, i == 0 ? "2026-12-01T09:15:00Z" : secondUpdate.AddMinutes(i - 1).ToString("s") + "Z")).ToArray();
             var records = Path.Combine(Folder, $"apollo-{empresa}.json");
-            File.WriteAllText(records, JsonConvert.SerializeObject(new { stores = new[] { new { Empresa = empresa, Revenda = 1, records = new { getListClientes = new[] {
-                Customer("C001", "2026-12-01T09:15:00Z"), Customer("C002", "2026-12-05T16:40:00Z") } } } } }));
+            File.WriteAllText(records, JsonConvert.SerializeObject(new { stores = new[] { new { Empresa = empresa, Revenda = 1,
+                records = new { getListClientes = customers } } } }));
             Apollo = ApolloServer.ApolloApi.Start("http://127.0.0.1:0", records, "apollo-secret", "apollo", "apollo");
             // directConnection=true makes the driver talk to this single server without looking
             // for a replica set. The database name matches the Database written into settings.json
@@ -77,6 +90,8 @@
                 DayNotDeleteFileLogging = 30, PathDeleteFileLogging = "Logging", Plugin = new { Schedulers = new[] { new {
                     // KeyJson names the customerId field that Customer puts in each record.
                     // DeliveryAttempts = 3 is the limit the retry test waits for.
+                    // RequestRecords = 10 covers the two customers served by default; a run that
+                    // has to exceed it passes a customerCount above 10.
                     CanonicalModel = "customer", CanonicalModelVersion = "", RequestRecords = 10, TotalRecordsToDelivery = 10, Threads = 1,
                     IntervalToRun = new { In = 1, Out = 1, Delivery = 1 }, Active = true, KeyJson = "customerId",
                     Services = new { Inbound = true, Outbound = true, feedback = false }, LimitRegisterSend = -1, DeliveryRepeatTime = 1, DeliveryAttempts = 3 } } } } } }));
